When the unlocked-guests popup plays, every fragment leaves for the guest book button in the same frame and the popup closes immediately, so players barely see which guest sent what. Designers need to be able to set, on the popup itself, a pause between one guest's fragment and the next, and to keep the popup open until the fragments have landed. With either setting in use, each guest should fade out once its fragment arrives. A lost arrival must not leave the popup open forever. Popups that use neither setting must behave as they do today.

The sequence today is a single loop. It collects the guest widgets, calls AnimateFragmentFliesToGuestBook for each active one, and then calls Close right after the loop. Nothing in between yields, so with three guests all three fragments start in one frame and the popup is told to close in that same frame. The comment above Close says as much: OnClose listeners run while the fragments are still flying.

That makes the popup weak at its one job, which is showing the player who has been unlocked. The link between a particular guest and a particular fragment is lost when they all leave together. If the flights take equal time, the arrivals probably coincide too, and since each arrival starts a half-second DOScale on the same button, several bounces probably read as one.

There is a half-finished answer in the class already. HandleTweenComplete takes a widget, decrements m_TweenCounter, fades the widget's CanvasGroup to zero over 0.25 seconds, and schedules Close with Invoke when the counter reaches zero. That describes a popup that waits for its fragments. But the loop hands over BumpGuestBookButton as the arrival callback, and it never raises the counter, so this path plays no part in the sequence. I want to build on that idea rather than invent a second mechanism beside it.

Two separate wishes are involved, and I keep them as two settings: how far apart the launches are, and whether closing waits for the landings. A designer may want spacing without holding the popup to the end, or the reverse. I make them serialized fields with tooltips because the popup is loaded as a prefab from Resources and shown through PopUpController, so the prefab is the natural place to tune it. Extra parameters on a public method would push a presentation choice onto the calling code.

The defaults are an interval of 0 and no waiting, and those must reproduce the present sequence exactly. So I keep a direct path: when neither setting is active, the widgets are launched in a plain loop and Close follows synchronously. I could send everything through a coroutine, which would also reach Close without yielding in that case, but then an exception during a launch would surface differently from today. The direct path costs a few lines and avoids the question. The same path handles an empty set of widgets, where there is nothing to wait for.

For the paced path a coroutine fits better than chained Invoke calls. The launches, the wait and the final Close read in order in one method, and if the popup is destroyed halfway the coroutine stops with it. It also lets me drop the Invoke from HandleTweenComplete, so that only one place decides when the paced sequence ends. HandleTweenComplete is left with counting the arrival and fading the guest.

The counter has to hold the full number of widgets before the first launch. If it went up with each launch instead, an early landing during a long interval could bring it to zero while later guests had not sent anything yet. Setting it up front means zero always stands for every guest being done.

I do not know that the effect calls back exactly once per launch; the callback takes an amount, so several calls for one flight are conceivable. Every call should still bump the button, as it does now, but only the first should count towards the landing. A local flag captured per launch does that without extra bookkeeping on the widget. The same flag starts out false on the direct path, so guests there never begin fading, which would be a visible difference if the popup lingers for a moment after OnClose.

The opposite failure is worse: a callback that never comes. Waiting on the counter alone would leave the popup sitting over the game. I therefore limit the wait with a third field, 5 seconds by default, counted from the last launch. When it runs out, the popup waits the fade time and closes regardless. The time is summed from Time.deltaTime, so it follows the same scaled clock as WaitForSeconds, and a paused game does not use it up.

Take three guests, an interval of 0.2 and waiting switched on, and suppose a flight lasts one second. Under the present code all three fragments leave at 0 and Close runs at 0. With the settings, they leave at about 0, 0.2 and 0.4, land at about 1.0, 1.2 and 1.4, each guest fades on landing, and Close runs at roughly 1.65, once the last fade has had its 0.25 seconds. With an interval of 0.2 and no waiting, Close runs at about 0.4, straight after the third launch. With both left at their defaults, everything happens at 0 as before.

Once launches are spread over time, the check for HUDElementsVisibilityManager.Instance at the start of the sequence no longer covers all of them, because the HUD could disappear during an interval. I repeat the check after each pause and close if it has gone, which is what the existing check already does. A negative interval counts as no interval, since both conditions ask for a value above zero.

Fading needs some care because landings can outlive the popup: an outside Close, the timeout, or spacing without waiting can all lead to that. HandleTweenComplete therefore checks the widget before asking for its CanvasGroup, and skips the fade if there is no group, while still counting the landing. The tween's setter checks the group as well, since the popup may be destroyed mid-fade. I fade the alpha instead of deactivating the widget, so any layout on the container keeps the remaining guests where they are until their own fragments launch.

If something else closes the popup during the sequence, the Close at the end of the coroutine does no harm: the class comment states that OnClose is raised at most once because the event is cleared when it fires. If the object survives that early close, the remaining fragments still fly; if it is destroyed, they do not. Either seems acceptable for an interrupted celebration.

A play mode test should pin down that with default settings all launches and OnClose happen within the StartAnimationSequence call. With waiting on, it should check that OnClose stays silent until the last landing plus the fade, that a repeated callback from one guest does not end the wait early, and that a callback that never arrives still leads to a close after the timeout. What remains to be checked by eye is whether the guest widget prefab carries a CanvasGroup; without one the pacing still works, but the guests do not fade.

@@ -3,10 +3,14 @@
  * unlocked and visited state. When the sequence starts, each active widget sends a fragment that
  * flies to the HUD guest book button, and every arrival callback bumps that button's scale. Close
  * raises OnClose at most once because the event is cleared when it fires.
+ * By default all fragments leave in the same frame and the popup closes right away. Inspector
+ * settings can space the launches out and keep the popup open until the fragments have landed. With
+ * either one in use, each guest fades out when its fragment arrives.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
+using System.Collections;
 using System.Collections.Generic;
 
 public class GuestsUnlockedPopup : MonoBehaviour
@@ -20,8 +24,20 @@
     private Image m_BackRayImage = null;
     [SerializeField]
     private Transform m_GuestWidgetsTransform = null;
+    [SerializeField]
+    [Tooltip("Seconds between two fragment launches. 0 launches all fragments in the same frame.")]
+    private float m_LaunchInterval = 0.0f;
+    [SerializeField]
+    [Tooltip("Keep the popup open until every fragment has reached the guest book button.")]
+    private bool m_CloseAfterArrival = false;
+    [SerializeField]
+    [Tooltip("Longest wait for the arrivals in seconds, counted from the last launch.")]
+    private float m_ArrivalTimeout = 5.0f;
 
     // Privates
+    const float k_GuestFadeDuration = 0.25f;
+
+    // Guests of a paced sequence whose fragment has not arrived yet.
     int m_TweenCounter = 0;
 
     HotelTouchManager m_HotelTouchManager;
@@ -105,29 +121,37 @@
             return;
         }
 
-        GuestBookGuestWidget[] children = GetComponentsInChildren<GuestBookGuestWidget>();
-        for (int i = 0, count = children.Length; count > i; ++i)
-        {
-            if (children[i].gameObject.activeSelf == true)
-            {
-                RewardCollectionEffect.Instance.AnimateFragmentFliesToGuestBook(children[i].gameObject,0.5f,children[i].transform.position,HUDElementsVisibilityManager.Instance.guestBookButton.transform, BumpGuestBookButton);
-            }
-        }
-
-        // Close runs as soon as the effects have been started, not after they finish, so OnClose
-        // listeners run while the fragments are still flying.
+        GuestBookGuestWidget[] widgets = System.Array.FindAll(
+            GetComponentsInChildren<GuestBookGuestWidget>(), child => child.gameObject.activeSelf);
+
+        if (widgets.Length > 0 && (m_LaunchInterval > 0.0f || m_CloseAfterArrival))
+        {
+            StartCoroutine(PlayPacedSequence(widgets));
+            return;
+        }
+
+        for (int i = 0, count = widgets.Length; count > i; ++i)
+        {
+            LaunchFragment(widgets[i], false);
+        }
+
+        // Without pacing, Close runs as soon as the effects have been started, not after they
+        // finish, so OnClose listeners run while the fragments are still flying.
         Close();
     }
 
     private void HandleTweenComplete(GuestBookGuestWidget widget)
     {
         m_TweenCounter--;
-        DOTween.To(() => widget.GetComponent<CanvasGroup>().alpha, x => widget.GetComponent<CanvasGroup>().alpha = x, 0.0f, 0.25f).SetEase(Ease.OutCubic);
-
-        if (m_TweenCounter == 0)
-        {
-            Invoke("Close", 0.25f);
-        }
+
+        // A fragment can land after the popup and its widgets have been destroyed.
+        CanvasGroup canvasGroup = (null != widget) ? widget.GetComponent<CanvasGroup>() : null;
+        if (null == canvasGroup)
+        {
+            return;
+        }
+
+        DOTween.To(() => canvasGroup.alpha, x => { if (null != canvasGroup) canvasGroup.alpha = x; }, 0.0f, k_GuestFadeDuration).SetEase(Ease.OutCubic);
     }
 
     void BumpGuestBookButton(int amount)
@@ -143,6 +167,62 @@
         target.DOScale(initialScale, 0.5f).SetEase(Ease.OutElastic, 1f).Goto(0.05f, true);
     }
 
+    private void LaunchFragment(GuestBookGuestWidget widget, bool trackArrival)
+    {
+        // Every callback bumps the button, but only the first one counts as this guest's arrival.
+        bool isPending = trackArrival;
+        Transform target = HUDElementsVisibilityManager.Instance.guestBookButton.transform;
+        RewardCollectionEffect.Instance.AnimateFragmentFliesToGuestBook(widget.gameObject, 0.5f, widget.transform.position, target, amount =>
+        {
+            BumpGuestBookButton(amount);
+            if (isPending)
+            {
+                isPending = false;
+                HandleTweenComplete(widget);
+            }
+        });
+    }
+
+    private IEnumerator PlayPacedSequence(GuestBookGuestWidget[] widgets)
+    {
+        // Counts all guests up front, so an early arrival cannot reach zero while others still
+        // have to launch.
+        m_TweenCounter = widgets.Length;
+
+        for (int i = 0, count = widgets.Length; count > i; ++i)
+        {
+            if (i > 0 && m_LaunchInterval > 0.0f)
+            {
+                yield return new WaitForSeconds(m_LaunchInterval);
+
+                // The HUD may have gone away during the pause.
+                if (null == HUDElementsVisibilityManager.Instance)
+                {
+                    Close();
+                    yield break;
+                }
+            }
+
+            LaunchFragment(widgets[i], true);
+        }
+
+        if (m_CloseAfterArrival)
+        {
+            // The timeout keeps a lost callback from leaving the popup open forever.
+            float waited = 0.0f;
+            while (m_TweenCounter > 0 && waited < m_ArrivalTimeout)
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            }
+
+            // Lets the last guest finish fading.
+            yield return new WaitForSeconds(k_GuestFadeDuration);
+        }
+
+        Close();
+    }
+
     public void Close()
     {
 
